A DecayingReference lets go of its strong hold on the referent only after the referent has gone unread for longer than the time-out. Code that already knows it is finished with a large object, or that needs memory back now, can only wait. Callers should be able to end the strong hold early, for one reference or for every tracked reference at once, and learn whether, or how many, strong holds were ended. The strong-expiration callback should still run on another thread, and an object that is still alive should stay recoverable. Ordinary time-out behaviour must not change.

The strong hold ends in the time-out branch of checkReference, and the only thing that opens that branch is idle time: currentTime minus lastAccessTime has to be strictly greater than timeOut. An owner has no way to say that it is done sooner. For a class whose job is to trade memory against reload cost, that is a real gap, because the owner often knows better than a clock when an object has stopped being useful.

The need is easy to place in this program. CompoundFile keeps a DecayingReference named readBufferReference, and TableManager keeps an array of them named indexReferences. Buffers and indexes are probably among the larger objects around. When a file is finished with, or memory runs short, waiting out the time-out keeps them strongly held for no benefit. I leave the decision about when to call to those classes; this work only supplies the means.

Concrete values show the difference. Take a timeOut of 5000 and a last access at 1000. A tick at 3000 computes 2000, which is not greater than 5000, so strongReference stays. A tick at 6000 computes exactly 5000 and still keeps it, and the tick at 6001 clears it. With the new method, a call to expire at 3000 clears strongReference there and then and returns true. A second call straight afterwards finds it null, returns false and starts no callback.

I want early expiry to mean the same thing as the time-out, only sooner. So expire drops the strong reference and leaves the weak one alone. The referent can still be recovered through Referent while it is alive, and the weak reference is cleared by a later tick once its target has been collected. Clearing both references together is the tempting alternative, but it would report weak expiration for an object that may well still be alive and in use elsewhere, and it would take away the recovery that the weak reference exists to give.

The other obvious route is to make the time-out adjustable, so that an owner sets it to zero. That still depends on the next tick, and the strict comparison means that a tick in the same millisecond as the last access would not expire it. It also leaves the object with a changed time-out if it is read again later. A direct operation says what is meant and leaves timeOut readonly.

Dropping the strong reference and starting its callback now has to happen from two places, so I put both steps in a private dropStrongReference. The tick path calls it inside the same comparison as before, and expire calls it when strongReference is not null. Both callers hold the item's lock, so if a tick and an early call arrive together, one of them finds the reference already gone and the callback starts once for that expiry.

checkReference passes a thread label along with the callback, "DecayingReference.checkReference (1)". I keep that text for the tick path and hand the label to the shared method as a parameter, so that an early expiry shows up as "DecayingReference.expire" instead of pretending to come from a tick. The strongExpiration flag loses its purpose, since the callback is now started where the reference is cleared. The weak branch is the else side of the same test, so the order of events within one call is unaffected.

For the memory-pressure case, one call has to reach every tracked reference, and only the manager knows them. The static expireAll therefore asks the manager to do it. The manager's method reads the singleton field under the type lock instead of going through the Singleton property, because that property would probably create a manager on demand, and building one merely to find that it tracks nothing is a pointless side effect. With no manager, or with an empty list, the answer is 0.

Locking needs some care here. Expiring an item takes its own lock and may start a thread, so I do not want to do it while holding the manager's lock. The method copies the list under the manager's lock, releases it, and walks the copy. A reference created after the copy is taken misses that call, which is acceptable: it has only just been created and its own time-out applies. A reference that has fully expired in the meantime returns false and is not counted.

There is a limit that the comments should state. addReference only adds while isDestructed is false, so references made after shutdown are not tracked and expireAll cannot reach them. Calling expire on such a reference directly still works, since it never consults the manager. The count from expireAll covers strong holds actually ended, so references already held only weakly do not inflate it. It is no promise that memory has been freed, because other code may still hold the objects.

Reading Referent after an early expiry deserves a thought too. If the object is still alive, the read makes the hold strong again and a fresh idle period begins, so a later time-out notifies the strong callback once more. That is what already follows an ordinary time-out, and I see no reason to treat the early case differently. Three comments become inaccurate and need mending: the overview at the top, the class summary, and the one saying that checkReference hands over the strong callback.

A test should pin down that expire returns true, then false, and that the strong callback is started once across those two calls. It should keep its own variable pointing at the object and check that Referent still returns that same object afterwards. For expireAll, three references with one already expired should give at least 2, allowing for others tracked in the same process. Finally, the time-out boundary deserves a check: idle time equal to timeOut keeps the strong hold, and one millisecond more ends it.

@@ -4,7 +4,8 @@
  * observes the application's Clock15. On each tick the manager runs checkReference on every
  * tracked instance, which first drops the strong reference after the time-out and, on a later
  * tick, drops a dead weak reference. Reading Referent resets the access time and revives the
- * strong reference while the weak target lives. Expiration callbacks run on separate threads,
+ * strong reference while the weak target lives. expire and expireAll drop strong references
+ * without waiting for the time-out. Expiration callbacks run on separate threads,
  * except in selfDestruct, which runs them directly.
  */
 using System;
@@ -13,7 +14,8 @@
 namespace com.renvonix.utils{
 	/// <summary>
 	/// A reference that holds its referent strongly until it has not been accessed
-	/// for the time-out, and weakly after that. Optional functions are notified when
+	/// for the time-out, or until expire or expireAll is called, and weakly after that.
+	/// Optional functions are notified when
 	/// the strong and the weak reference expire.
 	/// </summary>
 	public sealed class DecayingReference{
@@ -27,7 +29,7 @@
 		private readonly long timeOut;
 
 		/// <summary>
-		/// Wraps the strong-expiration callback so checkReference can hand it to another thread;
+		/// Wraps the strong-expiration callback so dropStrongReference can hand it to another thread;
 		/// the callback receives this DecayingReference, not the referent.
 		/// </summary>
 		private class NotifyStrongExpirationRunnable : IThreadRunnable{
@@ -147,6 +149,35 @@
             public bool wantUpdate(ExtendedObservable observable, object argument) {   
                 return (observable is Clock);  
             }    
+            /// <summary>
+            /// Expires every tracked reference and returns how many were still strong. Reads the
+            /// field, not the property, so that no manager is created just to find nothing.
+            /// </summary>
+            internal static int expireReferences(){
+                DecayingReferenceManager manager;
+                lock (typeof(DecayingReferenceManager)){
+                    manager = singleton;
+                }
+                if (manager == null){
+                    return 0;
+                }
+                SList list;
+                lock (manager){
+                    if (manager.references.isEmpty()){
+                        return 0;
+                    }
+                    // A copy, so that no item is expired with the manager lock held.
+                    list = (SList) manager.references.Clone();
+                }
+                int expired = 0;
+                System.Collections.IEnumerator it = list.elements();
+                while (it.MoveNext()){
+                    if (((DecayingReference) it.Current).expire()){
+                        expired++;
+                    }
+                }
+                return expired;
+            }
             internal void addReference(DecayingReference reference){     
                 lock (this){      
                     if (!isDestructed){       
@@ -187,6 +218,40 @@
         }
 
         /// <summary>
+        /// Drops the strong reference now, as though the time-out had passed. The weak reference
+        /// stays, so Referent can still revive a living referent. Returns false if there was no
+        /// strong reference to drop.
+        /// </summary>
+        public bool expire(){
+            lock (this){
+                if (this.strongReference == null){
+                    return false;
+                }
+                this.dropStrongReference("DecayingReference.expire");
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Expires all tracked references, for callers that need memory back, and returns how many
+        /// strong references were dropped. References created after shutdown are not tracked.
+        /// </summary>
+        public static int expireAll(){
+            return DecayingReferenceManager.expireReferences();
+        }
+
+        /// <summary>
+        /// Must be called with the lock on this instance held and strongReference set.
+        /// </summary>
+        private void dropStrongReference(string threadName){
+            this.strongReference = null;
+            if (this.notifyStrongExpiration != null){
+                ApplicationContext contextSingleton = ApplicationContext.Singleton;
+                ApplicationContext.assignThreadTo(new NotifyStrongExpirationRunnable(this), threadName);
+            }
+        }
+
+        /// <summary>
         /// Drops at most one reference per call: the strong one once idle time exceeds timeOut, or
         /// else the weak one after its target is collected. With timeOut 5000 and last access at
         /// 1000, the tick at 6001 clears strongReference, and a later tick after collection clears
@@ -195,12 +260,10 @@
         private bool checkReference(long currentTime)
         {
             lock (this){
-                bool strongExpiration = false;
                 bool weakExpiration = false;
                 if (this.strongReference != null){
                     if ((currentTime - this.lastAccessTime) > this.timeOut){
-                        this.strongReference = null;
-                        strongExpiration = true;
+                        this.dropStrongReference("DecayingReference.checkReference (1)");
                     }
                 }
                 else if (this.weakReference != null && !this.weakReference.IsAlive){
@@ -208,12 +271,8 @@
                     weakExpiration = true;
                 }
 
-                // The callbacks are started on other threads while this lock is held, so they may
-                // run after checkReference returns.
-                if (strongExpiration && this.notifyStrongExpiration != null){
-                    ApplicationContext contextSingleton = ApplicationContext.Singleton;
-					ApplicationContext.assignThreadTo(new NotifyStrongExpirationRunnable(this), "DecayingReference.checkReference (1)");
-                }
+                // Like the strong callback, this one is started on another thread while this lock
+                // is held, so it may run after checkReference returns.
                 if (weakExpiration && this.notifyWeakExpiration != null){
                     ApplicationContext contextSingleton = ApplicationContext.Singleton;
                     ApplicationContext.assignThreadTo(new NotifyWeakExpirationRunnable(this), "DecayingReference.checkReference (2)");
